The two searches that return the nearest position at or beyond a value are slow when many items compare as equal. BinarySearchFirstGreaterOrEqual and BinarySearchLastLessOrEqual halve the list until they hit a match, then walk to the end of the run one item at a time, so a long run of equal items costs time in proportion to its length. Both should stay logarithmic however many duplicates the list holds. For a sorted list the returned indices must stay exactly as they are, including -1 when nothing qualifies, and the signatures must not change.

Both bound searches begin as ordinary binary searches, but they stop being that as soon as a probe compares equal. BinarySearchFirstGreaterOrEqual then runs an inner loop that decrements middle while the item before it is still equal, and BinarySearchLastLessOrEqual does the same upwards until the last index or a different item. The existing comment on the first one admits it: a long run of equal items makes that part linear. The second has the same cost without saying so.

The size of the problem is easy to work out. Take 1000 items that all equal the value. The first probe lands on index 499 and matches at once. BinarySearchFirstGreaterOrEqual then compares against indices 498 down to 0, which makes 500 comparisons to return 0. BinarySearchLastLessOrEqual compares against 500 up to 999, which makes 501 to return 999. Anyone who picks a method with BinarySearch in its name expects about ten.

The cause is that an equal item is treated as an answer. For an exact lookup it is one, because any match will do. For a bound it is only evidence about which side the boundary lies on. When I look for the first item at or after the value, an equal item says the boundary is here or further left. When I look for the last item at or before it, the same item says here or further right. Either way the window can go on halving.

The smallest repair would be to fold the equal case into one of the neighbouring branches in each loop: record middle in result and move on. That works, but it leaves two nearly identical loops that differ in one comparison and in which branch does the recording. The two have to agree with each other at the ends of a run, and keeping them as mirrored copies is how one of them comes to be changed without the other.

So I prefer to state both in terms of one question: how many items at the start of the list sort before the value, with equal items optionally counted as well? In a sorted list those items form a prefix, so one private helper, CountLeading, can find its length by binary search. Its includeEqual argument is the only difference between the two uses. Without equal items, the count is the index of the first item at or after the value. With them, the count minus one is the index of the last item at or before it.

The helper keeps the inclusive lower and upper window and the overflow-safe midpoint that these loops already use. If the probed item belongs to the prefix, lower moves past it; otherwise upper moves below it. Everything left of lower is then known to be counted and everything right of upper is known not to be, so when the window is empty lower is the length of the prefix. No separate result variable is needed.

The -1 cases need care, since they come out differently on the two sides. For BinarySearchFirstGreaterOrEqual, nothing qualifies when every item sorts before the value, which makes the count equal to list.Count, so that has to be mapped to -1 explicitly. For BinarySearchLastLessOrEqual, nothing qualifies when the count is zero, and subtracting one gives -1 by itself. An empty list gives a count of zero, which equals list.Count on one side and becomes -1 on the other, so both answers hold there too.

A small example with a run in it is [1,3,3,5], searched for 3. At present BinarySearchFirstGreaterOrEqual probes index 1, matches, sees that index 0 holds 1 and returns 1. With the helper it probes index 1, moves upper to 0, probes index 0, moves lower to 1 and returns 1. At present BinarySearchLastLessOrEqual matches at index 1, steps to 2, sees 5 beyond it and returns 2. With the helper it probes 1, 2 and 3, counts three items and returns 2.

Values that are absent behave as before as well. Searching the same list for 4 counts three leading items whether or not equal ones are included, which gives 3 from one method and 2 from the other, the same as the current comments state. Searching for 0 with BinarySearchLastLessOrEqual still gives -1. For the thousand equal items the new cost is 9 comparisons towards the front and 10 towards the back, with 0 and 999 returned as today.

There is a price at the other end of the scale. A search that happens to hit a lone match on its first probe now finishes after at most one more comparison, and the new version always narrows the window until it is empty. That is bounded by the logarithm of the list length, so I accept it in exchange for losing the linear worst case. The results match only for a list sorted by the comparer in use, which the header already demands; on an unsorted list the answers were never meaningful and may differ.

BinarySearchIndexOf should not be routed through the helper. Its comment says that with duplicates it returns whichever equal item the probe lands on, and a bound search would quietly change which one that is. I leave its loop alone and only extend that comment, so that a reader who needs an end of the run is pointed at the searches that now find it cheaply.

For callers, BookmarkManager uses the two methods as a pair, with a from position and a to position over the same list and comparator, and takes the results as the bounds of a range. Those calls keep compiling and get the same indices. Bookmark lists are probably short, so I would not expect a visible gain there; the point is that the methods hold to the cost their names promise on any list. The worked examples now sit above each method, where they describe what it returns rather than how one branch probes, and the header states the logarithmic bound.

Tests should pin the indices first: runs at the start, in the middle and at the end of a list, a list made only of equal items, single-item and empty lists, and values below, between and above the items. Comparing both methods with a plain linear scan over small sorted lists would cover all of that compactly. The cost deserves its own check, using a comparer that counts its calls over a thousand equal items and asserting a small ceiling such as 10, since correct indices alone would not reveal a return to stepping.

@@ -2,7 +2,8 @@
  * Three binary searches over an IList that must already be sorted by the given comparer, or by
  * Comparer<T>.Default when none is passed. Each one narrows an inclusive [lower, upper] window.
  * Each returns -1 when nothing qualifies, including for an empty list, and a null list throws
- * ArgumentNullException.
+ * ArgumentNullException. No search makes more than a logarithmic number of comparisons, however
+ * many equal items the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 				if (comparisonResult == 0)
 				{
 					// With duplicates, this returns whichever equal item the probe lands on, not
-					// necessarily the first or the last.
+					// necessarily the first or the last. The two searches below find the ends of
+					// such a run.
 					return middle;
 				}
 				else if (comparisonResult < 0)
@@ -48,6 +50,9 @@
 			return -1;
 		}
 
+		// Returns the index of the first item that sorts at or after value, which in a run of equal
+		// items is the first of the run. In [1,3,3,5], searching for 3 returns 1, searching for 4
+		// returns 3, and searching for 6 returns -1.
 		public static int BinarySearchFirstGreaterOrEqual<T>(this IList<T> list, T value, IComparer<T> comparer = null)
 		{
 			if (list == null)
@@ -57,43 +62,15 @@
 
 			comparer = comparer ?? Comparer<T>.Default;
 
-			int lower = 0;
-			int upper = list.Count - 1;
-
-			int result = -1;
-
-			while (lower <= upper)
-			{
-				int middle = lower + (upper - lower) / 2;
-				int comparisonResult = comparer.Compare(value, list[middle]);
-				if (comparisonResult == 0)
-				{
-					// Steps left one item at a time to the first equal item, so a long run of
-					// equal items makes this part linear.
-					while (middle > 0 && comparer.Compare(value, list[middle - 1]) == 0)
-					{
-						middle--;
-					}
-
-					return middle;
-				}
-				else if (comparisonResult < 0)
-				{
-					// Each index whose item sorts after value is the best candidate so far, and
-					// the window then moves left. For example, [1,3,3,5] searched for 4 probes
-					// index 1, then 2, then 3 (item 5) and returns 3.
-					result = middle;
-					upper = middle - 1;
-				}
-				else
-				{
-					lower = middle + 1;
-				}
-			}
-
-			return result;
+			// The items that sort before value fill the start of the list, so their count is also
+			// the index of the first item that does not.
+			int index = CountLeading(list, value, comparer, includeEqual: false);
+			return index < list.Count ? index : -1;
 		}
 
+		// Returns the index of the last item that sorts at or before value, which in a run of equal
+		// items is the last of the run. In [1,3,3,5], searching for 3 or for 4 returns 2, and
+		// searching for 0 returns -1.
 		public static int BinarySearchLastLessOrEqual<T>(this IList<T> list, T value, IComparer<T> comparer = null)
 		{
 			if (list == null)
@@ -103,39 +80,35 @@
 
 			comparer = comparer ?? Comparer<T>.Default;
 
+			// The last counted item sits one before the count, which gives -1 when there is none.
+			return CountLeading(list, value, comparer, includeEqual: true) - 1;
+		}
+
+		// Returns how many items at the start of the list sort before value, counting the items
+		// equal to value as well when includeEqual is true. An equal item only tells which half to
+		// keep, so a run of equal items is halved like any other part of the list.
+		private static int CountLeading<T>(IList<T> list, T value, IComparer<T> comparer, bool includeEqual)
+		{
 			int lower = 0;
 			int upper = list.Count - 1;
-
-			int result = -1;
 
 			while (lower <= upper)
 			{
 				int middle = lower + (upper - lower) / 2;
 				int comparisonResult = comparer.Compare(value, list[middle]);
-				if (comparisonResult == 0)
+				if (comparisonResult > 0 || (includeEqual && comparisonResult == 0))
 				{
-					while (middle < list.Count - 1 && comparer.Compare(value, list[middle + 1]) == 0)
-					{
-						middle++;
-					}
-
-					return middle;
+					lower = middle + 1;
 				}
-				else if (comparisonResult < 0)
+				else
 				{
 					upper = middle - 1;
 				}
-				else
-				{
-					// This mirrors the search above and records indices whose item sorts before
-					// value. In [1,3,3,5], searching for 4 returns 2, and searching for 0 returns
-					// -1.
-					result = middle;
-					lower = middle + 1;
-				}
 			}
 
-			return result;
+			// Every item left of lower is counted and every item right of upper is not. The window
+			// is empty here, so lower is the count.
+			return lower;
 		}
 	}
 }
